The main menu buttons can only be animated in. Once they have slid out to their resting x, nothing sends them back: the only Inspector control is the restart flag, which replays the show animation after its 5-second wait. Designers tuning the menu cannot preview, or trigger, the reverse movement. I want a "Hide" tick-box next to "Restart" that animates all three buttons back to a base x of 0, staggered and using the same drop easing. The buttons must finish exactly at rest, with the sway carrying on around 0.

Right now `MenuManager` owns three base positions, `playPos`, `optionPos` and `quitPos`, and `Update` writes each one plus a cosine sway of amplitude 10 into the matching button's `anchoredPosition.x`. The only thing that moves the bases is `ShowMainButtons`. It waits 5 seconds and then drives them from 0 towards 420 with a `DropEasing(0.5f, 12000, 4f, 0.25f)`, staggering the buttons by 0.1 seconds. In `Update`, the `restart` flag stops whatever coroutine is in `testAnim` and starts the show again. There is no counterpart that takes the buttons away, so the menu has an entrance and no exit. The fix belongs in this class because it alone owns the bases.

I want a second Inspector flag, `hide`, that sits under the Settings header beside `restart` and behaves the same way: tick it and the class reacts on the next frame, then clears the flag. Both flags now need the same stop-then-start step on `testAnim`. Rather than duplicating it, I pull it into a small private `PlayAnimation(IEnumerator)` helper and move the existing comment about not letting two animations write the positions at once onto that helper. The restart branch keeps its behaviour: it stops the running coroutine, starts `ShowMainButtons`, and resets the flag. I check `hide` after `restart`, so if both are ticked in the same frame the hide wins and both flags end up false. I note that in a comment.

`HideMainButtons` reuses the same `DropEasing` parameters so the exit feels like the entrance, and it animates each base from its current value down to 0. I capture the three bases when the coroutine starts instead of assuming 420. That way hiding in the middle of the show, or during the show's 5-second wait while the bases are still 0, continues from where each button actually sits instead of snapping first. If a base is already 0, the curve goes from 0 to 0 and should simply hold there.

I considered reversing the show by feeding `GetAnimationEasing(0, 420, …)` a falling timer. A drop easing bounces at its destination, so played backwards it would bounce at the start and then fall away. Easing towards 0 gives the settle-and-bounce at the rest position, which is where the eye expects it. I also considered reusing the unused public fields such as `endPos` or `delay`. Their current defaults (3 and 1) do not describe this animation, and giving them meaning now would silently change scenes that already store values for them, so I leave them alone.

The stagger runs in reverse, with the quit button leaving first and play last, 0.1 seconds apart. The show feeds negative times to the staggered buttons and relies on whatever the easing returns there, which is harmless when the start value is 0. For the hide the start values are probably nonzero, and a curve sampled before its origin might not sit on its start value. So I clamp each time with `Mathf.Max(0f, …)`, which probably keeps a waiting button at the beginning of its curve until its turn.

The show loop also has a quirk. It stops at `timer < 1`, so its final samples are just under 1 for play and below 0.9 and 0.8 for the other two, and the bases never quite reach their end. For the hide, I run the loop while `timer < 1.2f` so the last button, play at `timer - 0.2f`, gets close to a full second. After the loop I set all three bases to exactly 0. I leave the show loop as it is, because changing where the buttons rest after showing is not part of this task.

Take an example. After the show has finished, the bases are near 420, but the last sample of play is somewhat below it, and option and quit lag further behind. Today the buttons stay there forever, swaying by ±10. With the new flag ticked, on the first frame of the hide quit is sampled at time 0 and option and play are clamped from -0.1 and -0.2 up to 0, so all three start from their captured bases. When the timer passes 1.2, every base is 0 and `Update` puts play at `Mathf.Cos(Time.time) * 10`. Option and quit sit at the same sway with their 0.75 and 1.5 offsets. That matches what the existing comment says happens around a base of 0.

Nothing else in the class needs to change. `Start` still launches the show through `StartCoroutine` and stores it in `testAnim`, so the helper can stop it later. The caller that creates `MenuManager` through `Make` and fetches it with `GetComponent<MenuManager>()` keeps working, because no public member is renamed or removed; there is just one new public bool. I update the header comment at the top so it mentions the hide flag alongside restart.

A test should tick `hide` after the show has finished and check that all three `anchoredPosition.x` values end within 10 of 0. It should confirm that quit starts moving before play and that both flags read false afterwards. It should also tick `hide` partway through the show and check that no button jumps on the first hide frame.

@@ -2,7 +2,8 @@
  * Animates the three main menu buttons horizontally. `ShowMainButtons` drives each button's base x
  * from 0 to 420 with a 0.1-second stagger between buttons. Every frame, `Update` adds a cosine
  * sway to those bases, and it restarts the animation whenever the Inspector `restart` flag is
- * ticked.
+ * ticked. Ticking the `hide` flag animates the bases back to 0, quit first, with the same easing
+ * and stagger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     [Header("Settings")]
     public bool restart;
+    public bool hide;
     public float startPos = 0;
     public float endTrimmer = 0;
     public GameObject referenceObject;
@@ -40,15 +42,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Stopping the running coroutine first keeps two animations from writing the positions at
-        // the same time.
         if (restart)
         {
-            if (testAnim != null)
-                StopCoroutine(testAnim);
+            PlayAnimation(ShowMainButtons());
+            restart = false;
+        }
 
-            testAnim = StartCoroutine(ShowMainButtons());
-            restart = false;
+        // Hiding is checked after restarting, so ticking both in the same frame ends with the
+        // buttons sliding back out.
+        if (hide)
+        {
+            PlayAnimation(HideMainButtons());
+            hide = false;
         }
 
         // The sway has amplitude 10, with phase offsets of 0, 0.75 and 1.5 radians so the buttons
@@ -56,6 +61,16 @@
         playButton.anchoredPosition = new Vector2(playPos + (Mathf.Cos(Time.time) * 10), playButton.anchoredPosition.y);
         optionButton.anchoredPosition = new Vector2(optionPos + (Mathf.Cos(Time.time + 0.75f) * 10), optionButton.anchoredPosition.y);
         quitButton.anchoredPosition = new Vector2(quitPos + (Mathf.Cos(Time.time + 1.5f) * 10), quitButton.anchoredPosition.y);
+    }
+
+    // Stopping the running coroutine first keeps two animations from writing the positions at
+    // the same time.
+    void PlayAnimation(IEnumerator animation)
+    {
+        if (testAnim != null)
+            StopCoroutine(testAnim);
+
+        testAnim = StartCoroutine(animation);
     }
 
     IEnumerator ShowMainButtons()
@@ -79,4 +94,33 @@
             yield return null;
         }
     }
+
+    IEnumerator HideMainButtons()
+    {
+        DropEasing easing = new DropEasing(0.5f, 12000, 4f, 0.25f);
+
+        // Start from wherever the bases are now, so hiding in the middle of the show does not jump.
+        float playStart = playPos;
+        float optionStart = optionPos;
+        float quitStart = quitPos;
+
+        float timer = 0;
+
+        // The stagger runs in reverse, quit first. Times are clamped at 0 so a waiting button is
+        // sampled at the start of its curve, and the loop runs until play has had a full second.
+        while(timer < 1.2f)
+        {
+            quitPos = easing.GetAnimationEasing(quitStart, 0, Mathf.Max(0f, timer));
+            optionPos = easing.GetAnimationEasing(optionStart, 0, Mathf.Max(0f, timer - 0.1f));
+            playPos = easing.GetAnimationEasing(playStart, 0, Mathf.Max(0f, timer - 0.2f));
+
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        // The last samples fall just short of the end, so settle every base exactly on 0.
+        playPos = 0;
+        optionPos = 0;
+        quitPos = 0;
+    }
 }
